Save can hand back the id of an already stored resource, so several rows may point at the same bytes, but the rest of the class assumes one owner. Loading an image by id can return another image's names, deleting one image removes bytes others still need, and saving over a shared resource changes it for everyone. Reuse also ignores the extension. Make shared resources safe in all these cases. Saving over a shared resource should return a new id that callers must store. Image saving and image creation should be able to opt in to reuse, off by default.

The byte-level Save already has a Recycle switch. When it is set, Save hashes the bytes, asks LoadByHash for a row with that hash, and on a match returns the existing id without writing anything. As soon as a caller stores that id in its own row, two rows point at one resource. Nothing in the code forbids that, since it is the purpose of recycling, but several other statements are written as if a resource had exactly one owner.

The lookup by image id is the quietest of these. Its WHERE clause turns the image id into a resource id through a subquery, and the join to SELLEVAN_IMAGES then brings in every image row that carries this resource. Suppose images 10001 and 10002 both point at resource 7. Asking for 10002 yields two rows, one named IMG10001 and one named IMG10002, and only the first one read is used. Without an ORDER BY, the caller may well get IMG10001 with its file name. The bytes are right and the names are not.

The cure is to filter the joined row itself with CIM_IMAGE_ID = @pCimImageId. The join already ties that image row to its resource, so the subquery adds nothing. For 10002 there is now one row, the one named IMG10002. For an image that shares with nobody, both forms select the same row.

DeleteSELLEVANImage does the most damage. It deletes the resource first, found through the image row, and then the image row. With the same two images, deleting 10001 removes resource 7 and row 10001, and reports success. Row 10002 remains but points at nothing, so its inner join finds no resource and the picture is lost. With the new batch, the resource id is remembered, the image row goes first, and the resource goes only if no row refers to it any more. Resource 7 survives while 10002 uses it, and deleting 10002 afterwards removes it.

Deleting the image row before testing for references matters, because otherwise the row being deleted would count as a reference and the resource would never go. I keep everything in one command rather than splitting it into separate C# calls. An error in either DELETE then still reaches the existing catch and yields false, and the method still returns true when any row is affected. With a shared resource the count is 1 instead of 2, which the comparison with 0 accepts. An unknown image id affects nothing and still gives false.

What counts as a reference needs a single definition. SELLEVAN_IMAGES holds CIM_RESOURCE_ID, and SELLEVAN_PACKAGE holds LP_RESOURCE_ID, which the class already uses when it resets package downloads. I put both into one SQL fragment that the delete and the reference count share, so a further referring table means one more SELECT there. Whether the database has other tables that store a resource id still has to be checked against the schema; if so, they belong in the same fragment.

Then there is Save with a non-zero id. Today it goes straight to the UPDATE, so new bytes saved through one owner of resource 7 replace what every other owner shows. Passing null bytes is just as bad, since it clears the data for all of them. I want copy-on-write here: if more than one row refers to the resource, Save takes the insert path and returns the new id through the ref parameter. With ids 10001 and 10002 on resource 7, saving new bytes with ResourceId 7 leaves 7 alone and gives back, say, 8.

I considered refusing such a save instead, but a false there would probably be treated as a database failure, and the user could never edit a shared picture. The ref parameter already carries a changed id after an insert and after a recycle hit, so callers have reason to store it. A caller that drops the value would go on showing the old bytes, and this is the one visible consequence that needs checking at call sites which save over an existing id.

The threshold is more than one reference, not at least one. A single reference is the normal case, where the row belongs to the caller, and it must keep updating in place under the same id. Zero references also updates in place, for instance when a resource is saved again before any row points at it. Because I add the test to the condition and do not reset ResourceId beforehand, an insert that fails still leaves the caller holding the id it passed in.

Recycling has a smaller flaw of its own: the match looks only at the hash. If the same bytes are stored under "jpg" and a caller saves them under "png", it receives the row marked "jpg", and loading later returns that extension instead of the one it gave. I let the match take an extension as well, so Save reuses a row only when both agree and otherwise inserts its own. The public LoadByHash keeps its signature and passes no extension, which the query treats as any extension, so its answers do not change. A null extension in a recycling Save also keeps matching on the hash alone.

With these in place it is safe to let images join in. The Image overload of Save and CreateSellevanImageResource get the same optional Recycle argument, false by default, and pass it down. In CreateSellevanImageResource the old image is deleted before the new resource is saved, and that order still works. If the old image was the only user, its bytes are removed and written again; if others share them, they stay and the save can find them.

Existing callers are not disturbed. BralaviaImage calls CreateSellevanImageResource with a ref id, tests the result of DeleteSELLEVANImage, and loads through the overload with eight arguments. All three still compile as they stand, because the only signature changes are trailing optional parameters, and creation without Recycle still stores its own resource row.

I leave deletion by resource id alone. Given only that id, there is no telling whether a remaining reference belongs to the caller or to someone else, so a guard there could refuse a legitimate delete. There is also a concurrency limit: at ordinary isolation levels, one transaction could reuse a resource while another removes its last image. That window probably exists already between the hash lookup and the caller storing the id, and closing it would take locking that I do not want to impose on every save.

Tests should run against a database with two images on one resource. They should pin that each image loads with its own name, that deleting the first keeps the bytes and deleting the second removes them, and that a package reference alone also keeps them. For Save they should pin that an unshared id is updated in place, that a shared id comes back changed while the old bytes stay intact, and that null bytes on a shared id give a new empty row. For recycling, the same bytes should give the same id under one extension and a different id under another, and creating two images without Recycle should still give two resource rows.

@@ -16,9 +16,17 @@
   /// Static helpers over the WKT_RESOURCES blob table and the SELLEVAN_IMAGES rows that point into it.
   /// Every method that takes a SqlTransaction runs on that transaction's connection, so the caller
   /// owns commit and rollback.
+  /// A resource can be shared: saving with Recycle hands out the id of a row that is already stored,
+  /// so several images or packages may point to the same WKT_RESOURCES row.
   /// </summary>
   public static class SELLEVANResources
   {
+    // Every row that points to a resource, one REF_RESOURCE_ID per reference. A table that starts to
+    // store resource ids has to be added here, so that its resources are treated as being in use.
+    private const String RESOURCE_REFERENCES_SQL =
+        " SELECT   CIM_RESOURCE_ID AS REF_RESOURCE_ID FROM SELLEVAN_IMAGES  "
+      + "  UNION   ALL                                                      "
+      + " SELECT   LP_RESOURCE_ID  AS REF_RESOURCE_ID FROM SELLEVAN_PACKAGE ";
 
     //------------------------------------------------------------------------------
     // PURPOSE: Load an Image resource from SELLEVAN_IMAGES as a Image
@@ -188,11 +196,9 @@
         _sql_txt.AppendLine("        FROM   WKT_RESOURCES                                            ");
         _sql_txt.AppendLine("  INNER JOIN   SELLEVAN_IMAGES                                               ");
         _sql_txt.AppendLine("          ON   CIM_RESOURCE_ID = RES_RESOURCE_ID                        ");
-        // The subquery resolves the image id to its resource id. The join then adds the SELLEVAN_IMAGES
-        // name columns. Only the first row read is used.
-        _sql_txt.AppendLine("       WHERE	 RES_RESOURCE_ID = (SELECT   CIM_RESOURCE_ID              ");
-        _sql_txt.AppendLine("                                    FROM   SELLEVAN_IMAGES                   ");
-        _sql_txt.AppendLine("                                   WHERE   CIM_IMAGE_ID = @pCimImageId) ");
+        // The filter is on the image row itself. Filtering on the resource id would also return the
+        // other images that share the resource, and with them the wrong names.
+        _sql_txt.AppendLine("       WHERE   CIM_IMAGE_ID = @pCimImageId                              ");
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sql_txt.ToString(), Trx.Connection, Trx))
         {
@@ -306,7 +312,7 @@
     // RETURNS:
     //      - true: Successfully saved. 
     //      - false: otherwise.
-    public static Boolean Save(ref Int64 ResourceId, Image ResourceImage, SqlTransaction Trx)
+    public static Boolean Save(ref Int64 ResourceId, Image ResourceImage, SqlTransaction Trx, Boolean Recycle = false)
     {
       String Extension = String.Empty;
 
@@ -338,7 +344,7 @@
 
       // The extension is derived from the image format, so it always matches the bytes being
       // stored.
-      return Save(ref ResourceId, Extension, Length, BinaryImageData, Trx);
+      return Save(ref ResourceId, Extension, Length, BinaryImageData, Trx, Recycle);
     }
 
     //------------------------------------------------------------------------------
@@ -352,6 +358,26 @@
     //      - true: Successfully Found. 
     //      - false: otherwise.
     public static Boolean LoadByHash(Byte[] HashId, out Int64 ResourceId, SqlTransaction Trx)
+    {
+      // No extension is given, so any row with this hash will do.
+      return LoadByHash(HashId, null, out ResourceId, Trx);
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Find a stored resource by its hash and its extension
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //            HashId: SHA1 of the resource bytes
+    //            Extension: extension the row must have, or null to accept any
+    //
+    //      - OUTPUT:
+    //            ResourceId
+    //
+    // RETURNS:
+    //      - true: Successfully Found.
+    //      - false: otherwise.
+    private static Boolean LoadByHash(Byte[] HashId, String Extension, out Int64 ResourceId, SqlTransaction Trx)
     {
       // -1 means not found. The recycling path in Save only reuses ids above 0.
       ResourceId = -1;
@@ -363,11 +389,14 @@
         _sql_txt += "SELECT   RES_RESOURCE_ID ";
         _sql_txt += "  FROM   WKT_RESOURCES ";
         _sql_txt += " WHERE   RES_HASH = @pHash ";
+        _sql_txt += "   AND   (@pExtension IS NULL OR RES_EXTENSION = @pExtension) ";
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sql_txt, Trx.Connection, Trx))
         {
           // Hash
           _sql_cmd.Parameters.Add("@pHash", SqlDbType.Binary).Value = HashId;
+          // Extension
+          _sql_cmd.Parameters.Add("@pExtension", SqlDbType.NVarChar).Value = (Object)Extension ?? DBNull.Value;
 
           using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
           {
@@ -427,9 +456,10 @@
     /// <summary>
     /// Replaces the SELLEVAN image SellevanImageId (when non-zero) with a new one pointing at a freshly
     /// stored resource. On success SellevanImageId holds the new image id, so the old id is never
-    /// reused.
+    /// reused. With Recycle set, the new image points at an already stored resource when one has the
+    /// same bytes and extension.
     /// </summary>
-    public static Boolean CreateSellevanImageResource(ref Int64 SellevanImageId, String Extension, Byte[] ImageBytes, SqlTransaction Trx)
+    public static Boolean CreateSellevanImageResource(ref Int64 SellevanImageId, String Extension, Byte[] ImageBytes, SqlTransaction Trx, Boolean Recycle = false)
     {
       Int64 _resource_id;
       StringBuilder _sql_txt;
@@ -459,8 +489,9 @@
 
       using (SqlCommand _sql_cmd = new SqlCommand(_sql_txt.ToString(), Trx.Connection, Trx))
       {
-        // The old image and its resource are deleted before the new ones are created, all inside
-        // the same transaction. If the delete finds nothing, the whole call fails.
+        // The old image is deleted before the new one is created, all inside the same transaction.
+        // Its resource goes with it unless something else still points to it. If the delete finds
+        // nothing, the whole call fails.
         if (SellevanImageId != 0)
         {
           if (!DeleteSELLEVANImage(SellevanImageId, Trx))
@@ -469,9 +500,10 @@
           }
         }
 
-        // A ResourceId of 0 forces Save to insert a new resource row rather than update one.
+        // A ResourceId of 0 makes Save insert a new resource row rather than update one, unless
+        // Recycle is set and a matching row is found.
         // ImageBytes must not be null, because its Length is read here.
-        if (Save(ref _resource_id, Extension, ImageBytes.Length, ImageBytes, Trx))
+        if (Save(ref _resource_id, Extension, ImageBytes.Length, ImageBytes, Trx, Recycle))
         {
           _sql_cmd.Parameters.Add("@pResourceId", SqlDbType.BigInt).Value = _resource_id;
           _sql_cmd.Parameters.Add("@pExtension", SqlDbType.NVarChar, 20).Value = Extension;
@@ -497,8 +529,8 @@
     }
 
     /// <summary>
-    /// Deletes the SELLEVAN image row and the resource it points to. It returns true if either statement
-    /// affected any rows.
+    /// Deletes the SELLEVAN image row, and the resource it points to when no other image or package
+    /// uses it. It returns true if either statement affected any rows.
     /// </summary>
     public static bool DeleteSELLEVANImage(Int64 SELLEVANId, SqlTransaction Trx)
     {
@@ -506,13 +538,22 @@
       {
         StringBuilder _sql_txt;
         _sql_txt = new StringBuilder();
-        // The resource is deleted first because its id is found through the SELLEVAN_IMAGES row, which
-        // is removed in the next statement.
-        _sql_txt.AppendLine("  DELETE   FROM WKT_RESOURCES                                                                       ");
-        _sql_txt.AppendLine("   WHERE   RES_RESOURCE_ID IN (SELECT CIM_RESOURCE_ID FROM SELLEVAN_IMAGES WHERE CIM_IMAGE_ID = @pSELLEVANId) ");
-        _sql_txt.AppendLine("                                                                                                    ");
-        _sql_txt.AppendLine("  DELETE   FROM SELLEVAN_IMAGES                                                                          ");
-        _sql_txt.AppendLine("   WHERE   CIM_IMAGE_ID =  @pSELLEVANId                                                                  ");
+        // The resource id is kept in a variable, because the row that holds it is deleted first.
+        _sql_txt.AppendLine(" DECLARE   @resource_id AS BIGINT                   ");
+        _sql_txt.AppendLine("                                                    ");
+        _sql_txt.AppendLine("  SELECT   @resource_id = CIM_RESOURCE_ID           ");
+        _sql_txt.AppendLine("    FROM   SELLEVAN_IMAGES                          ");
+        _sql_txt.AppendLine("   WHERE   CIM_IMAGE_ID = @pSELLEVANId              ");
+        _sql_txt.AppendLine("                                                    ");
+        _sql_txt.AppendLine("  DELETE   FROM SELLEVAN_IMAGES                     ");
+        _sql_txt.AppendLine("   WHERE   CIM_IMAGE_ID = @pSELLEVANId              ");
+        _sql_txt.AppendLine("                                                    ");
+        // The image row is already gone here, so any reference that is left belongs to another row.
+        _sql_txt.AppendLine("  DELETE   FROM WKT_RESOURCES                       ");
+        _sql_txt.AppendLine("   WHERE   RES_RESOURCE_ID = @resource_id           ");
+        _sql_txt.AppendLine("     AND   NOT EXISTS (SELECT   1                   ");
+        _sql_txt.AppendLine("                         FROM   (" + RESOURCE_REFERENCES_SQL + ") AS REFS ");
+        _sql_txt.AppendLine("                        WHERE   REF_RESOURCE_ID = @resource_id) ");
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sql_txt.ToString(), Trx.Connection, Trx))
         {
@@ -567,18 +608,23 @@
             HasBytes = _sha.ComputeHash(ResourceBytes);
           }
 
-          LoadByHash(HasBytes, out _resource_id, Trx);
-        }
-
-        // A hash match returns the existing id at once and writes nothing, even when the caller
-        // passed a non-zero ResourceId.
+          // The extension has to match too. Otherwise the caller would later load its bytes under
+          // the extension of another resource.
+          LoadByHash(HasBytes, Extension, out _resource_id, Trx);
+        }
+
+        // A match on hash and extension returns the existing id at once and writes nothing, even
+        // when the caller passed a non-zero ResourceId.
         if (_resource_id > 0)
         {
           ResourceId = _resource_id;
           return true;
         }
 
-        if (ResourceId == 0)
+        // A resource that several rows point to is not overwritten, because that would change it for
+        // all of them. The bytes go to a new row, and the caller must store the id returned in
+        // ResourceId. With one reference or none, the row is updated in place.
+        if (ResourceId == 0 || CountResourceReferences(ResourceId, Trx) > 1)
         {
           StringBuilder _sql_txt;
           _sql_txt = new StringBuilder();
@@ -737,6 +783,36 @@
       return false;
     }
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: Count the image and package rows that point to a resource
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //            ResourceId
+    //            Trx
+    //
+    // RETURNS:
+    //      - Number of references, 0 when nothing points to the resource.
+    //
+    //   NOTES: Database errors are not caught here. The caller must not take a failed count for an
+    //          unused resource.
+    private static Int32 CountResourceReferences(Int64 ResourceId, SqlTransaction Trx)
+    {
+      StringBuilder _sql_txt;
+
+      _sql_txt = new StringBuilder();
+      _sql_txt.AppendLine("  SELECT   COUNT(*)                       ");
+      _sql_txt.AppendLine("    FROM   (" + RESOURCE_REFERENCES_SQL + ") AS REFS ");
+      _sql_txt.AppendLine("   WHERE   REF_RESOURCE_ID = @pResourceId ");
+
+      using (SqlCommand _sql_cmd = new SqlCommand(_sql_txt.ToString(), Trx.Connection, Trx))
+      {
+        _sql_cmd.Parameters.Add("@pResourceId", SqlDbType.BigInt).Value = ResourceId;
+
+        return Convert.ToInt32(_sql_cmd.ExecuteScalar());
+      }
+    }
+
     #region Assets
     // PURPOSE: Add a resource to the database indicating its downloaded by a certain terminal
     //          so we can track down when a gaming terminal has a new content to download.
